After a merge finishes, the caller has no way to learn what it did. Rows that the target refuses are dropped without a word, and source tables that have no counterpart or no shared columns are passed over just as quietly, so a merge that copied nothing looks the same as one that copied everything. MergeDatabases should hand back an account of the merge: for every source table, whether it was merged or why it was skipped, and for merged tables how many rows were read, inserted and left out, with overall totals. What gets copied must not change, and existing calls must keep working.

The merge method is declared void, so the only thing a caller can conclude from it is that it did not throw. That would be enough if a merge were all or nothing at the row level, but it is not. The statement built for each table is an INSERT OR IGNORE, and its whole point is to step over rows that the target will not take. A quiet return therefore covers everything from a full copy to no copy at all.

There are three places where data stays behind without a trace. A table that is absent from the target hits a continue. A table whose commonColumns list is empty hits another continue, and the comment there even says that it is skipped silently. And for tables that do get merged, the result of conn.Execute is assigned to a discard, although that integer is the number of rows the insert put in. The information exists at each of these points and is thrown away.

A concrete case shows the gap. Say the source has a table Items with 10 rows, and 3 of them have a primary key that the target already holds. Today conn.Execute returns 7, the discard swallows it, and the caller gets nothing. With the new code the entry for Items says Merged, with SourceRows 10, InsertedRows 7 and IgnoredRows 3. The rows that land in the target are the same 7 in both cases.

A second case is a table Notes that exists only in the source. Today existsInTarget is false, the loop continues, and Notes is never mentioned. With the new code the loop still continues, but first it records an entry with the outcome MissingInTarget, a null SourceRows and zero InsertedRows. SkippedTables on the report then contains Notes, which is what somebody restoring data would want to be told.

I want the account as a returned object and not as more log text. A caller that has to decide whether to warn a user cannot sensibly parse a log, and numbers in a typed result can be tested directly. The known caller, the backup client in the interop project, invokes MergeDatabases as a bare statement, so giving the method a return value leaves that line valid, and it simply ignores the report until someone chooses to use it.

Changing the return type is not entirely free. An assembly compiled against the void signature has to be rebuilt, and a place that turned the method into an Action delegate would stop compiling. I know of no such use, but it is worth a search before this goes in. The alternative is a second method beside the first, which would leave two entry points for one job and keep the quiet one as the obvious choice. I prefer one method that always tells.

To know how many rows were left out I need the number of rows in the source table as well as the number inserted. A SELECT COUNT(*) on the source table gives that, and I run it just before the insert with the same transaction object, so both figures should describe the same state of the source. Subtracting one from the other gives the ignored rows without a second, more fragile query that tries to guess which rows collide.

It is tempting to count rows for skipped tables too, so the report could say how much was left behind. I decide against it. A source-only table may be a virtual table whose module is not available on this connection, and merely counting it would then throw and bring down a merge that succeeds today. For merged tables this risk does not arise, since the INSERT reads the same source table straight afterwards. Hence SourceRows is nullable, and null means not read, which is different from zero.

That choice carries through to IgnoredRows. It is SourceRows minus InsertedRows, and with a null on the left the lifted subtraction yields null, so a skipped table never claims that zero rows were ignored. The report total treats null as zero because a sum has to be a number, and the skipped tables are named separately, so nothing is hidden by that. The comment on the total says that it covers merged tables only.

The report does not say why a row was ignored. OR IGNORE steps over uniqueness conflicts, but also over NOT NULL and CHECK violations, and SQLite gives only the count. I could compare contents with EXCEPT to separate harmless duplicates from real losses, but that deduplicates rows, can be misled by type conversions on insert, and is costly on big tables. An exact count with a modest meaning is better than a finer figure that is sometimes wrong. Likewise, it speaks of tables and rows, not of columns that only one side has.

The list of results is created right after the ATTACH, before the outer try, so it is in scope both in the loop and at the return. The return itself stands after the finally block. An exception leaving the try therefore never reaches it, and a caller cannot receive a report for a merge that failed. If only the cleanup goes wrong, that is logged as it is today, and the report still comes back, because the merged data is not affected by it.

The three small types live inside SqliteMerge, next to the existing ColumnInfo class, so they cannot clash with names elsewhere in the namespace. Their constructors are internal and their properties have no setters, since callers are meant to read them and never to build them. Entries appear in the order the loop visits the tables. An empty source simply gives an empty Tables list and totals of zero, with no special case needed.

The cost is one extra count per merged table, probably minor beside an insert that reads the same table and writes to the target. Two comments need care: the one on tables without compatible columns must stop saying that the skip is silent, and the method documentation gains a returns section. The insert statement, the conditions that lead to a skip and the handling of exceptions remain as they stand.

Tests should pin down the Items case with 10, 7 and 3, and a second merge of the same source, where Items reports 0 inserted and 10 ignored. A table without any key is a useful contrast, because there a second merge inserts every row again and the report shows it. One test each should cover a source-only table and a table pair with no shared column name, checking the outcome, the null SourceRows and the SkippedTables list. A last one should check that a foreign key failure still throws.

@@ -31,7 +31,11 @@
         /// </summary>
         /// <param name="targetDb">Full path to the target (existing) SQLite database file.</param>
         /// <param name="sourceDb">Full path to the source SQLite database file to merge data from.</param>
-        public static void MergeDatabases(string targetDb, string sourceDb)
+        /// <returns>
+        /// A report with one entry per source table: whether it was merged or why it was skipped,
+        /// and how many rows were read, inserted and ignored. A failed merge throws instead.
+        /// </returns>
+        public static MergeReport MergeDatabases(string targetDb, string sourceDb)
         {
             _logger.LogInfo("[{name}] Merging source database '{source}' into target database '{target}'.", nameof(MergeDatabases), sourceDb, targetDb);
 
@@ -62,6 +66,9 @@
 
                 // Attach source DB
                 _ = conn.Execute("ATTACH DATABASE @srcPath AS src;", new { srcPath = sourceDb });
+
+                // One entry per source table, in processing order
+                var results = new List<TableMergeResult>();
 
                 try
                 {
@@ -89,7 +96,10 @@
 
                                 if (!existsInTarget)
                                 {
-                                    // Source-only tables are skipped (caller is responsible for schema alignment)
+                                    // Source-only tables are skipped (caller is responsible for schema alignment).
+                                    // Their rows are not counted: reading a virtual table whose module is
+                                    // unavailable would fail a merge that does not need that table.
+                                    results.Add(new TableMergeResult(table, TableMergeOutcome.MissingInTarget));
                                     continue;
                                 }
 
@@ -100,19 +110,25 @@
 
                                 if (commonColumns.Count == 0)
                                 {
-                                    // No compatible columns — skip silently
+                                    // No compatible columns — skip, but say so in the report
+                                    results.Add(new TableMergeResult(table, TableMergeOutcome.NoCommonColumns));
                                     continue;
                                 }
 
                                 var quotedTable = QuoteIdent(table);
                                 var colList = string.Join(", ", commonColumns.Select(QuoteIdent));
+
+                                // Needed to tell how many rows INSERT OR IGNORE leaves out
+                                var sourceRows = conn.ExecuteScalar<long>(
+                                    $"SELECT COUNT(*) FROM src.{quotedTable};", transaction: tx);
 
                                 // INSERT OR IGNORE with explicit source column list
                                 var sql = $@"INSERT OR IGNORE INTO main.{quotedTable} ({colList})
                                SELECT {colList}
                                FROM src.{quotedTable};";
 
-                                _ = conn.Execute(sql, transaction: tx);
+                                var insertedRows = conn.Execute(sql, transaction: tx);
+                                results.Add(new TableMergeResult(table, TableMergeOutcome.Merged, sourceRows, insertedRows));
                             }
 
                             // Validate FK consistency in the merged main DB before commit
@@ -149,6 +165,8 @@
                         _logger.LogError(ex, "[{name}] Error during cleanup after merge.", nameof(MergeDatabases));
                     }
                 }
+
+                return new MergeReport(results);
             }
         }
         /// <summary>
@@ -175,6 +193,70 @@
             return srcCols.Intersect(mainCols, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// What happened to a source table during a merge.
+        /// </summary>
+        public enum TableMergeOutcome
+        {
+            /// <summary>The table exists on both sides and its rows were offered to the target.</summary>
+            Merged,
+            /// <summary>The table does not exist in the target; nothing was copied.</summary>
+            MissingInTarget,
+            /// <summary>Source and target table share no usable column; nothing was copied.</summary>
+            NoCommonColumns
+        }
+
+        /// <summary>
+        /// Result of a merge for a single source table.
+        /// </summary>
+        public sealed class TableMergeResult
+        {
+            internal TableMergeResult(string tableName, TableMergeOutcome outcome, long? sourceRows = null, long insertedRows = 0)
+            {
+                TableName = tableName;
+                Outcome = outcome;
+                SourceRows = sourceRows;
+                InsertedRows = insertedRows;
+            }
+
+            public string TableName { get; }
+            public TableMergeOutcome Outcome { get; }
+
+            /// <summary>Rows in the source table, or null if the table was skipped without being read.</summary>
+            public long? SourceRows { get; }
+
+            public long InsertedRows { get; }
+
+            /// <summary>
+            /// Source rows the target did not take (key conflict or other violated constraint),
+            /// or null if the table was skipped.
+            /// </summary>
+            public long? IgnoredRows => SourceRows - InsertedRows;
+        }
+
+        /// <summary>
+        /// Account of a completed merge, table by table and in total.
+        /// </summary>
+        public sealed class MergeReport
+        {
+            internal MergeReport(IReadOnlyList<TableMergeResult> tables)
+            {
+                Tables = tables;
+            }
+
+            /// <summary>One entry per source table, in the order they were processed.</summary>
+            public IReadOnlyList<TableMergeResult> Tables { get; }
+
+            public long InsertedRows => Tables.Sum(t => t.InsertedRows);
+
+            /// <summary>Ignored rows of all merged tables; skipped tables are not included.</summary>
+            public long IgnoredRows => Tables.Sum(t => t.IgnoredRows ?? 0);
+
+            /// <summary>Names of the source tables from which nothing was copied because they were skipped.</summary>
+            public IReadOnlyList<string> SkippedTables =>
+                Tables.Where(t => t.Outcome != TableMergeOutcome.Merged).Select(t => t.TableName).ToList();
+        }
+
         private sealed class ColumnInfo
         {
             public string Name { get; set; } = "";
